The download failure handler in DownloadHelper spells out its final-failure steps four times: notify subscribers, clear SyncProcessing and reset DownloadJobId. The BITS-to-Web and Web-to-BITS retry branches are also near copies of each other. Any future change to how a failed job is wound down has to be made in every copy. The handler should be simpler, and its behaviour must stay exactly as it is.

Today downloadManager_OnDownloadFailed has three branches plus a catch block. A retriable BITS failure probes the next URL and starts a WebDownload. A retriable Web failure for the current URL probes and starts a BitsDownload. Everything else is a final failure. Each retry branch has its own else for when IsUrlReachable finds nothing, and those two elses are identical to the final-failure else and to the catch block. That makes four copies of the same three statements: RaiseOnDownloadFailed(args), SyncProcessing = false, DownloadJobId = 0. The two retry branches differ only in which manager they build and which warning they log.

I plan to work out the two retry conditions up front as booleans. A single if will then run the probe only when one of them holds. Inside it, a choice between the two managers remains. Every other outcome falls into one else. That covers a failure that cannot be retried, a Web failure for a URL other than _currentUrl, and a retry where no further URL answers. The three statements move into a small private helper next to RaiseOnDownloadFailed. The catch block uses that helper too, so all four sites share one definition of "the job has finally failed". I considered keeping the original branch structure and only swapping in the helper. That still leaves the probe-then-start pattern written twice, and the pair of retry paths is where the handler is hardest to read.

Ordering has to stay the same. The args.DownloadUrl == _currentUrl comparison must be evaluated before IsUrlReachable runs, because the probe overwrites _currentUrl. Computing both booleans first keeps that order, and short-circuiting means the probe still runs only for a retriable failure. DownloadType is a single value, so at most one flag is true. The helper keeps the existing order: notify first, then clear SyncProcessing, then DownloadJobId. RaiseOnDownloadFailed already swallows subscriber exceptions, so calling the helper from the catch block cannot throw before the rethrow. IsUrlReachable can report low disk space by calling this handler recursively with DownloadRetry false and then returning false. In that case the outer call still ends in the final-failure path, as it does today. I am not changing that double notification here. The else comment needs extending, because the else now also covers retries that found no URL.

Two examples. First, a BITS failure with DownloadRetry true where the next URL answers. Today that gives the "Switching to WebService download URL" warning and a new WebDownload. Afterwards retryWithWeb is true, the probe succeeds, and the same warning and manager follow. If the probe fails instead, both versions raise OnDownloadFailed once from this call and reset the job state. Second, a Web failure whose DownloadUrl differs from _currentUrl. Today it skips the probe and ends as a final failure. Afterwards both flags are false, so IsUrlReachable is not called and the helper runs.

A test should pin down four things. A retriable BITS failure leads to a Web manager, and a retriable Web failure for the current URL leads to BITS. A Web failure for a stale URL never probes. Every final path leaves SyncProcessing false and DownloadJobId 0 after subscribers are notified. An exception thrown by IsUrlReachable still notifies subscribers and is rethrown.

@@ -449,9 +449,13 @@
                 // probes the next URL in _urlList first. Example: targets [A, B]; A was probed and
                 // removed, so a BITS failure probes B, and a later Web failure on B refills the
                 // list and probes A.
-                if (args.DownloadType == DownloadType.BITS && args.DownloadRetry)
-                {
-                    if (IsUrlReachable(out fileSize, true))
+                // Both conditions are evaluated before the probe, which overwrites _currentUrl.
+                bool retryWithWeb = args.DownloadType == DownloadType.BITS && args.DownloadRetry;
+                bool retryWithBits = args.DownloadType == DownloadType.Web && args.DownloadUrl == _currentUrl &&
+                                     args.DownloadRetry;
+                if ((retryWithWeb || retryWithBits) && IsUrlReachable(out fileSize, true))
+                {
+                    if (retryWithWeb)
                     {
                         LantariaSvcLog.LogWarning("Switching to WebService download URL " + _currentUrl);
                         WebDownload webDownload = new WebDownload();
@@ -459,34 +463,17 @@
                     }
                     else
                     {
-                        RaiseOnDownloadFailed(args);
-                        SyncProcessing = false;
-                        DownloadJobId = 0;
-                    }
-                }
-                else if (args.DownloadType == DownloadType.Web && args.DownloadUrl == _currentUrl &&
-                         args.DownloadRetry)
-                {
-                    if (IsUrlReachable(out fileSize, true))
-                    {
                         LantariaSvcLog.LogWarning("Using BITS to download URL " + _currentUrl);
                         BitsDownload bitsDownload = new BitsDownload();
                         Initialize(_generalUpdateResponse, bitsDownload);
                     }
-                    else
-                    {
-                        RaiseOnDownloadFailed(args);
-                        SyncProcessing = false;
-                        DownloadJobId = 0;
-                    }
                 }
                 else
                 {
                     // Reached by failures that cannot be retried, including the low-disk-space
-                    // report from IsUrlReachable, which sets DownloadRetry to false.
-                    RaiseOnDownloadFailed(args);
-                    SyncProcessing = false;
-                    DownloadJobId = 0;
+                    // report from IsUrlReachable, which sets DownloadRetry to false, and by
+                    // retriable failures for which no further URL answers.
+                    ReportFinalFailure(args);
                 }
             }
             catch (Exception ex)
@@ -494,9 +481,7 @@
                 // Subscribers are told and the state is cleared before the exception is rethrown
                 // to whoever raised the failure.
                 LantariaSvcLog.LogError(ex.ToString());
-                RaiseOnDownloadFailed(args);
-                SyncProcessing = false;
-                DownloadJobId = 0;
+                ReportFinalFailure(args);
                 throw;
             }
         }
@@ -661,6 +646,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the job after a failure that will not be retried. Subscribers are told first, then
+        /// the job state is cleared.
+        /// </summary>
+        private void ReportFinalFailure(DownloadEventArgs args)
+        {
+            RaiseOnDownloadFailed(args);
+            SyncProcessing = false;
+            DownloadJobId = 0;
+        }
+
         private void RaiseOnProgressChanged(DownloadEventArgs downloadEventArgs)
         {
             try
